When a progressive jackpot win is shown, the panel waits for the collect button however long that takes. If the player has walked away or is autoplaying, the machine sits there and the win's completion callback never runs.

Add a per-machine option, set in the inspector, that collects the win by itself after a number of seconds, with an optional text showing the seconds left. It must be off by default. Collecting this way should do everything a press does, except count as a button press in the statistics. Hiding or switching the panel must cancel the wait without collecting.

Today the only way out of a jackpot win is the player's finger. ShowProgressiveJackpotWin activates CollectButton and stores onComplete in m_onCollectClickAction, and the comment beside it says the callback is called later from OnClicked, not when the tween ends. In the tween's completion handler, onComplete is called directly only when there is no button. With a button, nothing else ever finishes the win.

That matters because the callback belongs to whoever asked for the win. The base machine UI hands its own onComplete straight through, and the machine view appends a progressive jackpot win operation to its operation queue. Probably the queue does not move on until that callback arrives, so one unattended win is enough to hold the machine still.

I want a delay in seconds that each machine sets on its panel, defaulting to 0, which means off. A public instance field suits this component, since its transforms, texts and effects are already wired that way. A static value would force one delay on every machine, and a new argument on the show method would push a presentation choice onto callers. As a field with a zero default, it leaves existing panels and every existing call as they are.

The next question is when the countdown starts. The button is activated at the start of the show call, but it only slides to m_collectButtonEndPostion after the panel has arrived, and that slide takes 0.5 seconds. Counting from the show call would spend part of the player's time on animation. I start it from the completion of the button's own slide, so the configured number is the time the button stands still in its place.

That choice opens a gap I have to close. The button is subscribed through OnDown and is active from the start, so a quick player can press it while things are still moving. The slide then completes after the win is already collected, and a naive start would collect it a second time. So I keep an armed flag, set in ShowProgressiveJackpotWin when the delay is positive and cleared by anything that ends the wait. StartAutoCollect returns at once if the flag is down.

For the clock I prefer Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and SetActive here can deactivate this very object while a tween is still due to complete. With a float holding the time left, Update simply returns while the value is zero or below, which costs almost nothing when the option is unused. There is no handle to keep, and stopping means resetting a few fields.

Collecting itself has to be shared. OnClicked currently does the whole job and finishes by sending the Jackpot_Collect_Button_Pressed event. If the countdown called it directly, the statistics would claim presses that nobody made. I move the body into Collect and leave OnClicked as Collect followed by the event. A press still sends the event last, after everything else, and a timed collection sends none. I don't invent a new event name for the timed case, because what the statistics side accepts is a separate matter.

Inside Collect the countdown is stopped first, before the stored callback gets its turn. The callback may hide the panel or even begin another win, and a stop placed after it could wipe out the countdown that the new win has just armed. The same ordering protects against repetition: by the time any outside code runs, the time left is already zero and the flag is down, so the next Update does nothing.

Two other paths end a win without collecting it. HideProgressiveJackpotWin slides the panel away, and SetActive always hides the collect button. If the countdown survived either one, the stored callback would fire for a panel that has been put away. Both therefore stop it. Because stopping also lowers the armed flag, a button slide that is still running when the panel is hidden cannot start a countdown when it completes. ShowProgressiveJackpotWin stops any leftover countdown as well before arming its own.

The text for the remaining seconds is optional, like WinLights and RainVFX, so it is checked for null. It is visible only while the countdown runs, and Init hides it so that the laid-out placeholder does not appear before the first win. I round the time up, so the last second reads 1 instead of 0, and I set the text only when the whole number changes, since there is no reason to touch the text mesh every frame.

Take a delay of 3 and, to keep the sums easy, frames of half a second. Under the present code the button arrives and nothing further happens, however many frames pass. With the countdown, the text starts at 3, stays at 3 with 2.5 left, reads 2 at 2.0 and 1.5, and 1 at 1.0 and 0.5. On the next frame the time left is 0, so Collect runs, the text disappears and no press event is sent. With the delay left at 0 the flag is never raised and the panel waits exactly as it does now.

As a second case, take a delay of 5 and a press during the button's slide. Today that press collects and the slide then completes with no further effect, as it has no completion handler. With the change, the press goes through OnClicked into Collect, which lowers the flag, and the press event follows. When the slide ends, StartAutoCollect finds the flag down and returns, so the win is collected once and the text never appears.

A few comments have to follow the behaviour. The header describes the press as the only trigger, the note beside m_onCollectClickAction names OnClicked as the caller, and the one in the tween handler says completion is left to the button press. The summary on SetActive should also say that a waiting countdown ends there without collecting. The public method signatures stay as they are, so the base machine UI needs no change.

Tests should pin down the boundaries more than the happy path. With a delay of 0, the callback must not run without a press. With a positive delay it must run exactly once, whether the player presses during the slide, presses midway through the countdown or never presses, and the press event must appear only in the pressed cases. Hiding the panel or calling SetActive, both during the slide and during the countdown, must leave the callback uncalled. A second win shown after the first should get its full delay again. The countdown uses Time.deltaTime, so it stands still when the time scale is zero, which I think is right for a paused game.

@@ -2,7 +2,8 @@
  * Shows a slot machine's progressive jackpot panel. Init saves the collect button's laid-out
  * position, then hides the button at zero. ShowProgressiveJackpotWin works out the amount, slides
  * the panel to RewardTweenEnd and then slides the button back to its saved position. Pressing the
- * button plays the drain sounds, hides the button and calls the callback stored by the show call;
+ * button plays the drain sounds, hides the button and calls the callback stored by the show call,
+ * and with AutoCollectDelay set the same happens once the button has waited that long;
  * HideProgressiveJackpotWin slides the panel back to RewardTweenStart. Init must run first,
  * because the other methods use its sound and slot config.
  */
@@ -26,6 +27,23 @@
     public tk2dUIItem ShowBestSelectButton;
 
     public GameObject RainVFX;
+
+    /// <summary>
+    /// Seconds the collect button waits in its place before the win is collected without a press;
+    /// at 0 the panel waits for the press however long it takes.
+    /// </summary>
+    public float AutoCollectDelay = 0f;
+
+    /// <summary>
+    /// Optional text for the whole seconds left; visible only while the countdown runs.
+    /// </summary>
+    public tk2dTextMesh AutoCollectCountdown;
+
+    // Set by ShowProgressiveJackpotWin, cleared when the win is collected or the panel put away.
+    private bool m_isAutoCollectArmed;
+    // The countdown runs only while this is above zero.
+    private float m_autoCollectTimeLeft;
+    private int m_autoCollectSecondsShown;
 
     private SimpleSound m_sound;
     private Vector3 m_collectButtonEndPostion;
@@ -43,6 +61,7 @@
         CollectButton.gameObject.SetActive(false);
         // OnDown fires as soon as the button is pressed, not on release.
         CollectButton.OnDown += OnClicked;
+        StopAutoCollect();
         if (ShowBestSelectButton != null)
         {
             ShowBestSelectButton.OnClick += ShowBetSelect;
@@ -105,8 +124,11 @@
         
         CollectButton.transform.position = Vector3.zero;
         CollectButton.gameObject.SetActive(true);
-        // Called later from OnClicked, not when the tween ends, while the button exists.
+        // Called later from Collect, not when the tween ends, while the button exists.
         m_onCollectClickAction = onComplete;
+        // A countdown left over from an earlier win must not collect this one.
+        StopAutoCollect();
+        m_isAutoCollectArmed = AutoCollectDelay > 0;
 
         m_sound.Play(Sound.Jackpot, false, 0);
         m_sound.Play(Sound.Achievement, false, 0);
@@ -124,8 +146,9 @@
                 .Prop("localPosition", RewardTweenEnd.localPosition)
                 .Ease(EaseType.EaseInSine)
                 .OnComplete(() => {
-                // With a collect button, completion is left to the button press; onComplete is
-                // called directly here only when there is no button.
+                // With a collect button, completion is left to the button press or the auto
+                // collect countdown; onComplete is called directly here only when there is no
+                // button.
                 if (collectBtn != null)
                 {
                     if (m_ui != null)
@@ -135,7 +158,8 @@
                     HOTween.To(collectBtn.transform, 0.5f,
                         new TweenParms()
                             .Prop("localPosition", m_collectButtonEndPostion)
-                            .Ease(EaseType.EaseInSine));
+                            .Ease(EaseType.EaseInSine)
+                            .OnComplete(() => StartAutoCollect()));
                 }
                 else if (onComplete != null)
                 {
@@ -147,6 +171,8 @@
 
     public void HideProgressiveJackpotWin(System.Action onComplete)
     {
+        StopAutoCollect();
+
         m_sound.Play(Sound.Jackpot, false, 2);
 
         if (WinLights != null)
@@ -174,6 +200,17 @@
 
     void OnClicked()
     {
+        Collect();
+
+        // Only a real press is counted, not a collection by the countdown.
+        StatsManager.Instance.QuickEvent("Jackpot_Collect_Button_Pressed", false);
+    }
+
+    void Collect()
+    {
+        // Stopped before the callback runs, as that may already show another win.
+        StopAutoCollect();
+
         Sequence sequence = new Sequence();
         float interval = 0.75f;
         float duration = 0;
@@ -201,15 +238,72 @@
         {
             RainVFX.SetActive(false);
         }
-
-        StatsManager.Instance.QuickEvent("Jackpot_Collect_Button_Pressed", false);
+    }
+
+    void StartAutoCollect()
+    {
+        // The win may have been collected or put away while the button was still sliding.
+        if (!m_isAutoCollectArmed)
+        {
+            return;
+        }
+
+        m_autoCollectTimeLeft = AutoCollectDelay;
+        if (AutoCollectCountdown != null)
+        {
+            AutoCollectCountdown.gameObject.SetActive(true);
+        }
+        UpdateAutoCollectCountdown();
+    }
+
+    void StopAutoCollect()
+    {
+        m_isAutoCollectArmed = false;
+        m_autoCollectTimeLeft = 0;
+        m_autoCollectSecondsShown = 0;
+        if (AutoCollectCountdown != null)
+        {
+            AutoCollectCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (m_autoCollectTimeLeft <= 0)
+        {
+            return;
+        }
+
+        m_autoCollectTimeLeft -= Time.deltaTime;
+        if (m_autoCollectTimeLeft > 0)
+        {
+            UpdateAutoCollectCountdown();
+        }
+        else
+        {
+            Collect();
+        }
+    }
+
+    void UpdateAutoCollectCountdown()
+    {
+        // Rounded up, so the last second reads 1 and not 0.
+        int seconds = Mathf.CeilToInt(m_autoCollectTimeLeft);
+        if (AutoCollectCountdown != null && seconds != m_autoCollectSecondsShown)
+        {
+            m_autoCollectSecondsShown = seconds;
+            AutoCollectCountdown.text = seconds.ToString();
+        }
     }
 
     /// <summary>
     /// The collect button is always hidden here; only ShowProgressiveJackpotWin shows it again.
+    /// A waiting auto collect countdown ends here too, without collecting.
     /// </summary>
     public void SetActive(bool isProgessiveEnabled)
     {
+        StopAutoCollect();
+
         gameObject.SetActive(isProgessiveEnabled);
 
         if (CollectButton != null)
